Replaying a game means piping commands into standard input, and the output is hard to follow. The status lines come out with no sign of which command produced them. Blank lines are the only lines skipped, so a replay file cannot carry notes. A mistyped line prints "Unknown command", and the rest of the file then plays on from a state it was never written for.

I want to name one or more script files on the command line and have them played before the interactive prompt takes over. Each command in a script should be echoed above its status. Lines starting with '#' should be treated as comments. A bad line should stop that script and say where it is. A script's quit should end the program.

Main takes no arguments today. It sets the screen, builds the scene, prints three lines of help and the first status. It then reads standard input line by line until quit or end of input. Each line is split on spaces, handed to Run, and followed by either Status or "Unknown command: " plus the line. That loop is the only way to feed the game, so a recorded session has to be piped in. Piping works, but the output interleaves nothing but status lines. Nobody reading it can tell which command led to which state, because the command itself is never printed when input is redirected.

Redirected input has two more weaknesses. Comments are impossible: a line like "# aim left" becomes words "#", "aim", "left", Run returns false, and the session prints "Unknown command: # aim left". Worse, any unknown line just moves on to the next one. A replay of press, release and wait that contains a typo carries on against a state it was never written for, and the later statuses mean nothing.

What I want is for Main to accept script files as arguments and play them in order before falling back to the console. Standard input stays exactly as it is for interactive use. The entry point becomes Main(string[] args), which the runtime accepts just as it accepts the parameterless form. Nothing else calls Main. The tests drive the game through Run and WaitForAim, and I leave both untouched, so the tests behave as before.

I put the script handling in its own public method, RunScript, which returns false only when the script says quit. Main loops over args and returns at once on that false. Otherwise it goes on to the console loop, so a script can set up a position and the player can continue by hand. I considered sharing one line handler between the script and the console. The two paths differ in what they do on a bad line, though: the console keeps going and the script stops. Sharing would need a flag, and the body is only a split, a quit check, Run and Status, so separate loops are clearer.

Inside RunScript I read the whole file with File.ReadAllLines, which needs System.IO added to the usings. A missing or unreadable file should not kill a session that could still be played by hand. So I catch IOException and UnauthorizedAccessException, print "Cannot read script" with the path and message, and return true so the remaining scripts and the console still run. Before the first command the method prints "Script" and the path, so output from several scripts stays separable.

Each line is trimmed. If it is then empty or starts with '#', it is skipped without echo. Otherwise it is echoed as "> " plus the trimmed text and split the same way the console splits, on spaces with empty entries removed. The first word cannot be missing, because an empty trimmed line was already skipped. Quit returns false. A line Run rejects prints "Unknown command at", the path, "line" and the one-based line number, then returns true. Counting comments and blanks in that number matches what an editor shows. A line Run accepts prints Status, exactly as the console would.

For an example, take a script whose lines are "# opening", "press 300 600", "release", "wait" and "bogus". Piped in today, it prints "Unknown command: # opening". It then prints three bare status lines and "Unknown command: bogus", and afterwards reads nothing more because input has ended. Given as an argument after the change, it prints "Script" with the path and nothing for the comment. Then come "> press 300 600" with its status, "> release" with its status, and "> wait" with the status after the balls gather. Finally "> bogus" appears, followed by "Unknown command at" the path "line 5: bogus", and the console prompt takes over. A second example is a script ending in "quit": Main returns straight after it, without reading standard input.

Some edge cases remain. Leading tabs are removed by Trim, but words inside a line are still split only on spaces, matching the console. A non-numeric coordinate such as "press a 600" still throws from float.Parse, as it does when typed. Fixing that is a separate matter and I leave it alone. With no arguments the foreach does nothing, and the program behaves exactly as today apart from one extra help line. The class summary says the game is played from typed commands, which will no longer be the whole truth, so I reword it. I also add a help line that mentions scripts and the '#' comment rule.

A test should call RunScript on a temporary file and check three things. First, a comment line leaves the game untouched. Second, press, release and wait reach Pulling with a first ball, just as the same commands through Run do. Third, a bad line stops the script before the lines after it are played, which can be seen from the turn count. Another test should check that quit makes RunScript return false and that a missing path returns true without throwing.

The order of output for the interactive path stays the same. The help lines, the first frame and the first status come before any script runs, so a script starts from the same state a typed session would.

@@ -1,18 +1,20 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using ZalraFen;
 
 /// <summary>
-/// The start: builds the game's scene, then plays it from typed pointer commands and prints what
-/// the screen would show after each one.
+/// The start: builds the game's scene, then plays it from pointer commands, first those of any
+/// script files named on the command line and then typed ones, and prints what the screen would
+/// show after each one.
 /// </summary>
 public static class Play
 {
     private const int ScreenWidth = 1080;
     private const int ScreenHeight = 1920;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Host.SetScreen(ScreenWidth, ScreenHeight);
         var plg = GameScene.Build();
@@ -26,8 +28,14 @@
         Console.WriteLine($"Screen: {ScreenWidth} x {ScreenHeight} pixels, x from the left, y from the bottom.");
         Console.WriteLine("Balls are shot from the top centre toward the pointer; aim below it, e.g. 'press 300 600' then 'release'.");
         Console.WriteLine("Commands: press X Y | release | wait [SECONDS] | pause | resume | quit");
+        Console.WriteLine("Script files named on the command line run first; in them, lines starting with '#' are comments.");
         Host.Frame();
         Console.WriteLine(Status(plg));
+
+        foreach (var path in args)
+        {
+            if (!RunScript(plg, path)) return;
+        }
 
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -37,6 +45,42 @@
             if (words[0] == "quit") break;
             Console.WriteLine(Run(plg, words) ? Status(plg) : "Unknown command: " + line);
         }
+    }
+
+    /// <summary>
+    /// Plays the commands of a script file, echoing each before its status; blank lines and lines
+    /// starting with '#' are skipped. A line that is not a command stops the script. Returns false
+    /// only when the script says quit.
+    /// </summary>
+    public static bool RunScript(Playground plg, string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine($"Cannot read script {path}: {e.Message}");
+            return true;
+        }
+
+        Console.WriteLine($"Script {path}:");
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var text = lines[i].Trim();
+            if (text.Length == 0 || text.StartsWith("#")) continue;
+            Console.WriteLine("> " + text);
+            var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words[0] == "quit") return false;
+            if (!Run(plg, words))
+            {
+                Console.WriteLine($"Unknown command at {path} line {i + 1}: {text}");
+                return true;
+            }
+            Console.WriteLine(Status(plg));
+        }
+        return true;
     }
 
     /// <summary>
